Make resizing a block with the mouse give a predictable result. Today the dragged corner follows the cursor without limits. The preview can shrink to nothing or run past the block's red boundary, the crosshair marks the shifted entry instead of the corner, and releasing with Ctrl held throws the resize away. Shift also does not snap to the placement grid, as it does for a move.

The preview should stop at the boundary and at a usable minimum size, snap with Shift and be what release applies. Moving, copying and resizing from code must behave as before.

The resize part of OnMouseMove is very thin. It takes the distance between the cursor and the mouse-down point as dx and dy, hands both to zmenitVelikostVolne and shows whatever rectangle comes back. Nothing between the cursor and the preview asks whether the result is a sensible block, and that is the root of most of what feels wrong.

The first gap is size. Take an area of (10,10,100,50) with the PravyDolni handle dragged by (-100,0). The present code puts the moving corner at (10,60), exactly below the fixed corner at (10,10), so the width is 0. Dragging further carries the corner across to the other side of the fixed one. A block with no width is hard to see and probably hard to grab again.

The second gap is the boundary. Take the same block, with SmerHranice set to DoluDoprava and Hranice at (200,150), dragged by (120,0). The corner goes to (230,60) and the preview is 220 wide, 30 past the line drawn in red. VratZaHranici answers an overrun by moving the whole block back, as its own example describes. For a resize that is the wrong cure, because the corner the user meant to keep fixed ends up shifted.

I want the limit to act on the dragged corner before dx and dy are stored. Those two fields are what the later steps read, so if they already hold the limited offset, the preview and the applied size agree without a second calculation. The alternative is to clamp inside zmenitVelikostVolne, but ZmenitVelikost is public and passes through it as well. Calls made from code would then quietly get a different size from the one they asked for, so I keep the limits on the mouse path only.

That makes the corner itself the central value. pocatek already gives the fixed corner for a handle, and I need its counterpart, the corner under the handle. Once it exists, zmenitVelikostVolne becomes much simpler. Its four cases fill in a location, width and height on a local rectangle that is never returned, and only the moving corner reaches naznac. Taking the corner, offsetting it by dx and dy and passing it on gives the same rectangle for the same arguments. An unknown handle still throws a plain Exception.

For the minimum I choose 20 in each direction, as a private constant. Padding looks tempting as a base, but it is settable per block and means something else. The minimum also needs care with blocks that are already smaller than 20. Forcing those up to 20 would make them grow as soon as the mouse moved at all over a handle, so the effective limit is the smaller of 20 and the current dimension. A block 12 high can stay 12 high, but cannot go lower.

The boundary needs similar care. Which sides count follows from the direction: DoluDoprava limits right and bottom, NahoruDoleva limits left and top, and each axis direction limits a single side. Only the edges that the handle actually moves are checked. If an edge already lies beyond Hranice when the drag starts, I use that edge as the limit instead, so the block cannot extend further but is not cut back just for being touched. Standing exactly on the boundary is allowed.

These two rules cannot fight each other. The boundary limit is never tighter than the current edge, and the current edge is always at least the effective minimum away from the fixed corner. Whichever is applied second therefore leaves the first one satisfied, and I do not need a priority between them.

With the new code the first example keeps the corner at x 30, because 10 plus 20 is the closest it may come. dx becomes -80 and the preview is 20 wide and still 50 high. In the second example, x is the smaller of 230 and 200, so dx becomes 90 and the block is 190 wide, with its right edge on the red line. A drag by (20,-10) touches neither limit and gives 120 by 40, as it does now.

A boundary is only useful if it is current. The parent sets it: the multiple-branch block, for instance, assigns SmerHranice and Hranice to its child blocks. I therefore ask the parent to run AktualizaceHranic when a resize handle is pressed, before the first preview is built. A block without a parent gets no boundary limit at all, because its Hranice may simply never have been set. The minimum size still applies to it.

Shift already has a meaning when moving: it lines the block up with UmistovaciMrizka, which the diagram panel assigns. For a resize I snap the dragged corner itself with NejblizsiBodMrizky, and only when Shift is the sole modifier, the same test the move uses. Snapping comes before limiting, so a grid point outside the boundary gives a corner on the boundary, not on the grid. I accept that, since the boundary matters more than the alignment.

The crosshair in Kresli needs to follow. It currently draws its vertical line at Vstup.X plus dx, which fits a move, where the entry really travels by dx. In a resize only one corner travels that far, so the line marks a place of no interest. I draw the cross through the dragged corner during a resize, which also makes the snapping visible, and keep the entry and preview centre for a move.

The last piece is Ctrl on release. OnMouseUp treats exact Ctrl as the end of a copy, and the resize branch does not run in that case. There is no copy to finish when a resize handle is active, so the previewed size is simply lost. I let the copy branch run only when no resize is in progress. Copying by dragging a block with Ctrl keeps its path, and the check tolerates a missing grid so that branch does not gain a new failure.

Tests should pin down the two examples above, both for the preview and for the area passed on at release. They should also cover each handle against a direction that limits its side and one that does not, a block smaller than 20, an edge already beyond Hranice, and a block with no parent. One case should call ZmenitVelikost directly with an offset past the boundary and check that the requested rectangle is still used. The modifier keys come from the static Control.ModifierKeys, so snapping and the Ctrl release probably need a check by hand. It is also worth trying composite blocks, whose area is probably recalculated from their contents after a resize.

@@ -84,7 +84,12 @@
     /// </summary>
     private ISpoj[] spoje;
     /// <summary>
-    /// Total drag offset since mouse down, applied to the real area only on mouse up.
+    /// Smallest width and height that a resize with the mouse may leave.
+    /// </summary>
+    private const int nejmensiRozmer = 20;
+    /// <summary>
+    /// Total drag offset since mouse down, applied to the real area only on mouse up. During a
+    /// resize it is the offset of the dragged corner after snapping and limiting.
     /// </summary>
     private int dx;
     private int dy;
@@ -432,7 +437,8 @@
 
     /// <summary>
     /// Only acts when a grid exists. A resize rebuilds the preview from the offset since mouse
-    /// down, while a move adds the step since the previous event.
+    /// down, with the dragged corner snapped by Shift and kept within its limits, while a move adds
+    /// the step since the previous event.
     /// </summary>
     public void OnMouseMove(MouseEventArgs e)
     {
@@ -440,9 +446,20 @@
       {
         if(m.AktualniJeZvetsovaci())
         {
-          dx = e.Location.X - ulozenaPozice.X;
-          dy = e.Location.Y - ulozenaPozice.Y;
-          naznacenaOblast = zmenitVelikostVolne(m.AktualniBod,dx,dy);
+          IBodMrizky bod = m.AktualniBod;
+          Point puvodni = pohyblivyRoh(bod);
+          Point roh = puvodni;
+          roh.Offset(e.Location.X - ulozenaPozice.X, e.Location.Y - ulozenaPozice.Y);
+
+          if(Control.ModifierKeys==Keys.Shift && UmistovaciMrizka != null)
+            roh = UmistovaciMrizka.NejblizsiBodMrizky(roh);
+
+          // The offsets are taken from the limited corner, so OnMouseUp applies exactly what the
+          // preview shows.
+          roh = omezitRoh(bod,roh);
+          dx = roh.X - puvodni.X;
+          dy = roh.Y - puvodni.Y;
+          naznacenaOblast = zmenitVelikostVolne(bod,dx,dy);
         }
         else if(menitPozici)
         {
@@ -502,8 +519,13 @@
       if(m != null)
       {
         m.AktualizujAktualniBod(e.Location);
-        if( m.AktualniJeZvetsovaci() )
+        if( m.AktualniJeZvetsovaci() ) {
           naznac.Pocatek = pocatek(m.AktualniBod);
+          // The parent sets the boundary of its children; it must be current before it limits the
+          // preview.
+          if( RodicovskyBlok != null )
+            ((Blok)RodicovskyBlok).AktualizaceHranic();
+        }
       }
 
       if(!m.AktualniJeZvetsovaci())
@@ -535,7 +557,8 @@
     public virtual void OnMouseUp(MouseEventArgs e)
     {
       // Exact Ctrl only: with Ctrl plus another modifier the resize or move branch runs instead.
-      if( Control.ModifierKeys == Keys.Control) {
+      // A resize has nothing to copy, so it is applied even with Ctrl held.
+      if( Control.ModifierKeys == Keys.Control && (m == null || !m.AktualniJeZvetsovaci()) ) {
         Cursor.Current = Cursors.Default;
         if( spojDragOver != null ) {
           if( VyvojovyDiagram != null ) {
@@ -623,9 +646,10 @@
     }
 
     /// <summary>
-    /// While dragging or resizing, draws the dashed preview, a crosshair through the entry X
-    /// (shifted by dx) and the preview center Y across the clip area, then the boundary in red. The
-    /// target connection is drawn next, and children last so they lie on top.
+    /// While dragging or resizing, draws the dashed preview and a crosshair across the clip area,
+    /// then the boundary in red. The crosshair of a move goes through the entry X (shifted by dx)
+    /// and the preview center Y, that of a resize through the dragged corner. The target connection
+    /// is drawn next, and children last so they lie on top.
     /// </summary>
     public virtual void Kresli(Graphics grfx, Pen pero, Brush stetec)
     {
@@ -638,8 +662,17 @@
 
           grfx.DrawRectangle(p, NaznacenaOblast);
 
-          Point ss = PomocneMetody.Stred(NaznacenaOblast);
-          ss.X = Vstup.X+dx;
+          Point ss;
+          if(m.AktualniJeZvetsovaci())
+          {
+            ss = pohyblivyRoh(m.AktualniBod);
+            ss.Offset(dx,dy);
+          }
+          else
+          {
+            ss = PomocneMetody.Stred(NaznacenaOblast);
+            ss.X = Vstup.X+dx;
+          }
           grfx.DrawLine(p, new Point(ss.X, pom.Top), new Point(ss.X, pom.Bottom));
           grfx.DrawLine(p, new Point(pom.Left, ss.Y), new Point(pom.Right, ss.Y));
 
@@ -749,6 +782,45 @@
     }
 
     /// <summary>
+    /// Returns the corner under the dragged handle, the one opposite to pocatek.
+    /// </summary>
+    private Point pohyblivyRoh(IBodMrizky bod)
+    {
+      Rectangle pom = Oblast;
+
+      switch((BodyMrizkyPlocha)bod.Urceni)
+      {
+        case BodyMrizkyPlocha.LevyHorni: return new Point(pom.Left, pom.Top);
+        case BodyMrizkyPlocha.PravyHorni: return new Point(pom.Right, pom.Top);
+        case BodyMrizkyPlocha.LevyDolni: return new Point(pom.Left, pom.Bottom);
+        case BodyMrizkyPlocha.PravyDolni: return new Point(pom.Right, pom.Bottom);
+        default: throw new Exception();
+      }
+    }
+
+    /// <summary>
+    /// Keeps the dragged corner inside the boundary and at least nejmensiRozmer away from the fixed
+    /// corner. A block that is already smaller has its current size as the minimum.
+    /// </summary>
+    private Point omezitRoh(IBodMrizky bod, Point roh)
+    {
+      BodyMrizkyPlocha urceni = (BodyMrizkyPlocha)bod.Urceni;
+      bool levy = urceni == BodyMrizkyPlocha.LevyHorni || urceni == BodyMrizkyPlocha.LevyDolni;
+      bool horni = urceni == BodyMrizkyPlocha.LevyHorni || urceni == BodyMrizkyPlocha.PravyHorni;
+      Point pevny = pocatek(bod);
+      int sirka = Math.Min(nejmensiRozmer, Oblast.Width);
+      int vyska = Math.Min(nejmensiRozmer, Oblast.Height);
+
+      // A block without a parent has nobody to set its boundary.
+      if(RodicovskyBlok != null)
+        roh = omezitHranici(roh,levy,horni);
+
+      roh.X = levy ? Math.Min(roh.X, pevny.X - sirka) : Math.Max(roh.X, pevny.X + sirka);
+      roh.Y = horni ? Math.Min(roh.Y, pevny.Y - vyska) : Math.Max(roh.Y, pevny.Y + vyska);
+      return roh;
+    }
+
+    /// <summary>
     /// Událost je aktivována, když je povolena interakce a když dochází ke změně velikosti komponenty.
     /// </summary>
     [field:NonSerialized]
@@ -763,48 +835,11 @@
       // (10,10,100,50), dx 20 and dy -10, the moving corner is (130,50), giving width 120 and
       // height 40. The returned rectangle is the one naznac builds from the fixed corner and that
       // moving corner.
-      Point pom1,pom2;
-      Rectangle pom = Oblast;
+      Point roh = pohyblivyRoh(bod);
+      roh.Offset(dx,dy);
+
       naznac.Pocatek = pocatek(bod);
-
-      switch((BodyMrizkyPlocha)bod.Urceni)
-      {
-        case BodyMrizkyPlocha.LevyHorni:
-        {
-          pom1 = new Point(pom.Right,pom.Bottom);
-          pom2 = new Point(pom.Left+dx,pom.Top+dy);
-          pom.Location=pom2;
-          pom.Width = pom1.X-pom2.X;
-          pom.Height = pom1.Y-pom2.Y;
-        }
-        break;
-        case BodyMrizkyPlocha.PravyHorni:
-        {
-          pom1 = new Point(pom.Left,pom.Bottom);
-          pom2 = new Point(pom.Right+dx,pom.Top+dy);
-          pom.Location = new Point(pom.X,pom2.Y);
-          pom.Width=pom2.X-pom1.X;
-          pom.Height=pom1.Y-pom2.Y;
-        }break;
-        case BodyMrizkyPlocha.LevyDolni:
-        {
-          pom1 = new Point(pom.Right,pom.Top);
-          pom2 = new Point(pom.Left+dx,pom.Bottom+dy);
-          pom.Location = new Point(pom2.X,pom.Y);
-          pom.Width = pom1.X-pom2.X;
-          pom.Height = pom2.Y-pom1.Y;
-        }break;
-        case BodyMrizkyPlocha.PravyDolni:
-        {
-          pom1 = new Point(pom.Left,pom.Top);
-          pom2 = new Point(pom.Right+dx,pom.Bottom+dy);
-          pom.Width = pom2.X-pom1.X;
-          pom.Height = pom2.Y-pom1.Y;
-        }break;
-        default: throw new Exception();
-      }
-
-      naznac.Aktualizovat(pom2);
+      naznac.Aktualizovat(roh);
       return naznac.PohyblivyRectangle;
     }
 
@@ -1015,6 +1050,30 @@
       }
       //uzavření veškerého zpracování
       return true;
+    }
+    /// <summary>
+    /// Stops the dragged corner of a resize at the boundary, on the sides that SmerHranice limits.
+    /// An edge that already lies beyond the boundary may stay where it is, but not go further.
+    /// </summary>
+    private Point omezitHranici(Point roh, bool levy, bool horni) {
+      bool vlevo = false, vpravo = false, nahore = false, dole = false;
+      switch(SmerHranice)
+      {
+        case Smer.DoluDoprava: vpravo = dole = true; break;
+        case Smer.DoluDoleva: vlevo = dole = true; break;
+        case Smer.NahoruDoprava: vpravo = nahore = true; break;
+        case Smer.NahoruDoleva: vlevo = nahore = true; break;
+        case Smer.OsaXMinus: vlevo = true; break;
+        case Smer.OsaXPlus: vpravo = true; break;
+        case Smer.OsaYMinus: nahore = true; break;
+        case Smer.OsaYPlus: dole = true; break;
+      }
+
+      if(levy && vlevo) roh.X = Math.Max(roh.X, Math.Min(Hranice.X, Oblast.Left));
+      if(!levy && vpravo) roh.X = Math.Min(roh.X, Math.Max(Hranice.X, Oblast.Right));
+      if(horni && nahore) roh.Y = Math.Max(roh.Y, Math.Min(Hranice.Y, Oblast.Top));
+      if(!horni && dole) roh.Y = Math.Min(roh.Y, Math.Max(Hranice.Y, Oblast.Bottom));
+      return roh;
     }
     /// <summary>
     /// Example with DoluDoprava, Hranice (200,150), right edge 210, bottom 140 and a gap of 5: the
